In the guide command that points at a home-screen button, the per-screen choice is hard to follow. A method that reads like a lookup also sets the end node as a side effect. It repeats the same pair construction for all four screens and uses null to mean "no such screen", which SetUp then has to turn into an exception. Simplify this so that each screen's end node, button and effect angle are stated once, in a place where setting the end node is expected. Effect positions, rotations, end nodes and the error for an unmapped screen must stay as they are.

SetUp currently starts by calling GetSceneTarget, checks the result for null, throws a UnityException if there is nothing, and then unpacks A and B to place the effect. The name GetSceneTarget promises a query, but every successful branch also assigns this.endNode. Anyone reading SetUp alone sees no hint that the end node is decided there. The comments on the field and the method have to spell it out, which is a good sign that the shape is wrong.

The second awkwardness is repetition. Each of the four cases builds a Daughters.Tuple of Transform and Quaternion, and each calls Quaternion.Euler with zero for x and y. Only the button and the z angle really differ: 90 for WorldMap and Deck, 180 for BuidingList, -90 for Menu. The tuple exists only to carry two values from one private method to its single use in SetUp, where they become the anonymous A and B.

The third is the null return. The default branch knows at once that the screen is unmapped, yet it returns null so that SetUp can test for it and throw. The decision and its consequence sit in two methods, and the message about the missing target is far from the switch that finds it missing.

I want to turn the relationship round. SetUp becomes the switch itself: for each screen it sets endNode and then calls a small private helper, ShowButtonEffect, with the button's transform and an angle. The helper keeps the summing loop and the final ShowEffect call, and it builds the rotation in one place. The default branch throws directly. Assigning a field inside SetUp surprises nobody, and the tuple and the null check are no longer needed.

I considered making the end node a value computed from targetScreen, which would remove the assignment completely. That would give the base class a non-null end node before SetUp has run, whereas the field is documented as null until then. Whether the base depends on that would have to be checked, so I leave the timing alone. Keeping the tuple and merely building it once after the switch would cut some repetition, but the side effect and the null signal would both remain.

Take Menu as an example. Today endNode becomes HomeMenuDialog, the tuple carries the MenuButton transform and Euler(0, 0, -90), and SetUp sums positions from that transform. Afterwards endNode becomes HomeMenuDialog, the helper receives the same transform and -90f, and ShowEffect gets the same rotation. The position is unaffected too: a button at x 10 under a parent at x 5 under a root at 0 still gives 15. For Screen.None, today's path is a null return followed by the exception ending in "None"; the new path throws the same UnityException with the same text straight from the default branch.

Order matters slightly in the failure cases. Each branch now assigns endNode before it touches HomeTopUI.Instance or UISceneManager.Instance, and I keep it that way, so a missing UI object still fails with the end node already set. That is why endNode is assigned in the switch and not passed to the helper, since arguments would be evaluated first. The unmapped branch leaves endNode untouched, as it does now. The helper still requires the button to sit under the root, because the loop climbs through t.parent until it gets there.

The comments that name GetSceneTarget, in the file header and on the endNode field, become false and need rewording. Callers are unaffected: the command is constructed with a parent transform and a target value, and neither of those changes. A test should pin down, for each of the four screens, the end node after SetUp and the rotation handed to ShowEffect, plus the exception type and message for an unmapped screen. Those are the places where a slip in moving the cases would show.

@@ -1,8 +1,8 @@
 /*
  * Points a tap effect at one of four home-screen buttons and succeeds when the UI transitions to
  * the screen that button opens. The constructor maps the numeric target to a Screen value, and
- * Validate rejects None. SetUp runs on UIHomeScene and calls GetSceneTarget, which both fixes
- * endNode and returns the button transform and effect rotation. CheckState then reads the base
+ * Validate rejects None. SetUp runs on UIHomeScene, where it fixes endNode for the chosen screen
+ * and shows the effect on the button that opens it. CheckState then reads the base
  * transition status each frame.
  */
 using System;
@@ -28,7 +28,7 @@
 	private bool isSetUpFail;
 
 	/// <summary>
-	/// Null until GetSceneTarget runs inside SetUp, so the base transition check has no end node
+	/// Null until SetUp picks it for the chosen screen, so the base transition check has no end node
 	/// before setup.
 	/// </summary>
 	private Type endNode;
@@ -94,22 +94,16 @@
 	}
 
 	/// <summary>
-	/// 遷移先のボタンにエフェクトを出す
-	/// </summary>
-	protected override void SetUp()
-	{
-		// やりたいことを指示するものを取得
-		var sceneTarget = this.GetSceneTarget();
-
-		if (sceneTarget == null)
-		{
-			throw new UnityException("ScreenTransition can not found the target..." + this.targetScreen);
-		}
-
-		Vector3 pos = sceneTarget.A.localPosition;
+	/// 指定したボタンの位置にエフェクトを出す
+	/// </summary>
+	/// <param name="button">ボタンのTransform</param>
+	/// <param name="angle">エフェクトのZ軸回転（度）</param>
+	private void ShowButtonEffect(Transform button, float angle)
+	{
+		Vector3 pos = button.localPosition;
 
 		// ここからルートまでを積算
-		for (Transform t = sceneTarget.A; t != UISceneManager.Instance.Root.transform; t = t.parent)
+		for (Transform t = button; t != UISceneManager.Instance.Root.transform; t = t.parent)
 		{
 			// Sums local positions from the button up to the scene root, including the root's own
 			// offset: a button at x 10 under a parent at x 5 under a root at 0 gives 15. The
@@ -117,7 +111,7 @@
 			pos = pos + t.parent.localPosition;
 		}
 
-		this.ShowEffect(pos, sceneTarget.B);
+		this.ShowEffect(pos, Quaternion.Euler(0f, 0f, angle));
 	}
 
 	/// <summary>
@@ -159,31 +153,36 @@
 	}
 
 	/// <summary>
-	/// Side effect: sets endNode for the chosen screen; an unmapped screen returns null, which
-	/// makes SetUp throw and the base mark the command failed.
-	/// </summary>
-	private Daughters.Tuple<Transform, Quaternion> GetSceneTarget()
+	/// 遷移先のボタンにエフェクトを出す
+	/// Sets endNode for the chosen screen, then shows the effect on its button; an unmapped
+	/// screen throws, which makes the base mark the command failed.
+	/// </summary>
+	protected override void SetUp()
 	{
 		switch (this.targetScreen)
 		{
 			case Screen.WorldMap:
 				this.endNode = typeof(WorldMapScreen);
-				return new Daughters.Tuple<Transform, Quaternion>(HomeTopUI.Instance.BattleButton.transform, Quaternion.Euler(0f, 0f, 90f));
+				this.ShowButtonEffect(HomeTopUI.Instance.BattleButton.transform, 90f);
+				break;
 
 			case Screen.Deck:
 				this.endNode = typeof(DeckScreen);
-				return new Daughters.Tuple<Transform, Quaternion>(HomeTopUI.Instance.DeckButton.transform, Quaternion.Euler(0f, 0f, 90f));
+				this.ShowButtonEffect(HomeTopUI.Instance.DeckButton.transform, 90f);
+				break;
 
 			case Screen.BuidingList:
 				this.endNode = typeof(HomeHorizontalListUI);
-				return new Daughters.Tuple<Transform, Quaternion>(HomeTopUI.Instance.BuildingListButton.transform, Quaternion.Euler(0f, 0f, 180f));
+				this.ShowButtonEffect(HomeTopUI.Instance.BuildingListButton.transform, 180f);
+				break;
 
 			case Screen.Menu:
 				this.endNode = typeof(HomeMenuDialog);
-				return new Daughters.Tuple<Transform, Quaternion>(UISceneManager.Instance.ResourcesUI.MenuButton.transform, Quaternion.Euler(0f, 0f, -90f));
+				this.ShowButtonEffect(UISceneManager.Instance.ResourcesUI.MenuButton.transform, -90f);
+				break;
 
 			default:
-				return null;
+				throw new UnityException("ScreenTransition can not found the target..." + this.targetScreen);
 		}
 	}
 
